After the invite field loses focus, the text box keeps showing the I-beam cursor even though the field is idle and its border shows a hand cursor. The unfocused text box should show the same hand cursor as the border whenever it is unfocused.

Every focus and text event calls UpdateInviteEmailPlaceholder and then UpdateInviteEmailBorder. In the placeholder method, an unfocused text box takes its cursor from InviteEmailFieldBorder.Cursor as it is at that moment. The border method only sets the border's cursor afterwards, so the text box copies a stale value. Take the LostFocus path. The border still has Cursors.IBeam from the earlier GotFocus, the text box is no longer keyboard focused, and the copy gives the text box IBeam. Only then does the border switch to Cursors.Hand. The idle field ends up with a hand over the border and an I-beam over the text box. That stays until some later event runs the update again while the box is unfocused. On Loaded the copy takes whatever cursor the border has before any update, which is probably the XAML value or unset.

Swapping the two calls in each handler would hide the problem. It would mean changing four handlers and keeping a hidden rule that one must run before the other. The cleaner fix is to stop reading the border's cursor at all. The text box should pick its cursor from focus by the same rule the border uses: IBeam when focused, Hand otherwise. InviteEmailFieldBorder_MouseEnter also only sets Hand, and only while unfocused. So the border's unfocused cursor is always Hand, and a fixed Hand for the text box matches it in every state.

The file header comment describes the copy-before-update ordering, and that becomes false. It must now say that both cursors follow focus alone and the order of the updates no longer matters. The comment above the assignment changes for the same reason. The null check on InviteEmailFieldBorder in the placeholder guard can stay; it is harmless and leaves early-return behaviour unchanged.

With the new rule, losing focus gives the text box Hand instead of IBeam, and gaining focus still gives IBeam. A test should focus the box, move focus away, and then assert that both the text box and the border report Cursors.Hand.

@@ -2,8 +2,8 @@
  * Keeps an invite field's placeholder, cursors and border colours matched to two facts: whether
  * the text box holds non-blank text and whether it has keyboard focus. Load, focus and text events
  * all call the same two update methods, which recompute the visuals from the current state rather
- * than toggling them. The placeholder update runs first and copies the border's cursor as it is at
- * that moment, before the border update replaces it. Hovering the border shows a hover style only
+ * than toggling them. The text box and the border both take their cursors from focus alone, so the
+ * order of the two updates does not matter. Hovering the border shows a hover style only
  * while the box is unfocused. Clicking the border moves focus into the box.
  */
 using System.Windows;
@@ -71,12 +71,12 @@
                     ? Visibility.Collapsed
                     : Visibility.Visible;
 
-            // When unfocused, the text box takes whatever cursor the border currently has rather
-            // than a fixed cursor.
+            // The cursor follows focus by the same rule as the border's, rather than copying the
+            // border's cursor, which at this point may still reflect the previous focus state.
             InviteUsernameOrEmailTextBox.Cursor =
                 isFocused
                     ? Cursors.IBeam
-                    : InviteEmailFieldBorder.Cursor;
+                    : Cursors.Hand;
         }
 
         private void UpdateInviteEmailBorder()
